The garage scene looks different in the car chooser and championship screens depending on where the player came from. Those two switches never touch the paint kit and character creator objects, so whatever the previous screen showed stays in the scene. Entering either screen should hide both sets of objects, including any that were active when the scene loaded. Each of the four modes should always give the same lights, blur, darkening panel and objects, whichever mode came before. Paint kit and character creator should look as they do now, and existing callers should keep working unchanged.

The four switch methods each write their own share of the scene's state by hand, and they do not all write the same share. SwitchToPaintKitLightingAndEffects and SwitchToCharacterCreatorLightingAndEffects set the lights, the panel, the blur and both object arrays. SwitchToCarChooserAnim and SwitchToChampionshipAnim set the lights, the blur and the panel, then go straight to the animator. Neither of them mentions m_charactercreator_objects or m_paintkit_objects at all, so those two arrays keep whatever state they had.

The consequence is easiest to see as a sequence. Take one object in m_paintkit_objects and one in m_charactercreator_objects, and call SwitchToPaintKitLightingAndEffects followed by SwitchToCarChooserAnim(false). After the first call the paint kit object is active and the creator object is inactive. The second call turns the blur off and the panel on and restarts the animation, and the paint kit object is still active. The car chooser is now drawn with paint kit props in it.

Swap the first call for SwitchToCharacterCreatorLightingAndEffects and the same car chooser call ends with the creator object active and the paint kit object inactive. So one call with one argument has two different results, decided by history. SwitchToChampionshipAnim has the same hole. If it is the first switch after loading, the objects are simply in whatever state they were saved with in the scene, which is a third possible outcome.

UICar drives all four switches on the same scene object, so moving between these modes within one garage session is probably ordinary use and not a corner case. How much a leftover prop shows depends on where it stands and where the animated camera looks, and that still has to be checked in the scene. The state is wrong either way, and active objects cost rendering and updates even when they are out of frame.

The smallest remedy is to copy the two hiding loops into the car chooser and championship methods. I don't want that. The paint kit and creator methods already hold the same pair of loops with only the booleans flipped, and two more copies would make eight loops that must agree. The hole exists precisely because each method lists its own settings, and nothing reminds the author of one that another list has grown.

Another route would be to clean up on leaving a mode: remember the current one and undo it before entering the next. That needs a stored mode, and it goes stale as soon as something changes the state outside a switch, which happens already because UICar also calls TurnOffAllLights directly. It would also do nothing for objects left active by the scene itself. Setting everything on entry needs no memory and covers that case too.

So I put the whole decision in one private method, ApplyMode, which takes a private GarageMode value and sets the lights, blur, panel and both object arrays every time. The four public methods keep their names and parameters and pass their own mode. The two animated ones then carry on with their animator work as before. A later mode, or a new prop group, has one place to go, and forgetting it for a single mode becomes much harder.

The values per mode come directly from the present methods. Blur is false only for the car chooser and true for the other three, so it becomes a comparison against CAR_CHOOSER. The panel is true for car chooser and championship and false for the other two, so it is the negation of paint kit or character creator. Paint kit turns on m_paintkit_lights, the creator turns on every entry of m_charactercreator_lights, and the remaining two turn on no light group, today and afterwards.

I considered a serialized settings table per mode, editable in the inspector. That would be more flexible, but it would need the scene asset filled in before anything worked, and until then every mode would come out blank. The existing serialized fields already name everything required, so I leave them alone and keep the mapping in code, where no scene data has to move.

Order matters in one subtle case. Nothing prevents the same object from being listed in both arrays. Today both methods process the creator array first and the paint kit array second, so in the paint kit a shared object ends up active, and in the creator it ends up inactive. I keep that order in ApplyMode so both modes give exactly the same result. Showing the wanted group last would be tidier, but it would quietly change the creator for such an object.

For the same reason I turn the lights on conditionally after TurnOffAllLights and don't write an explicit false for the groups a mode doesn't want. The object loops skip null entries today and the creator light loop does not. SetObjectsActive carries the null check for the two object arrays, and the light loop stays without one, so a missing light reference still surfaces the way it does now. That difference is not what this work is about.

Running the first sequence again with the new code, SwitchToPaintKitLightingAndEffects leaves the paint kit object active and the creator object inactive, as before. SwitchToCarChooserAnim(false) then calls ApplyMode(GarageMode.CAR_CHOOSER), where both mode flags are false, so both objects are set inactive, blur is false and the panel is active. Coming from the creator gives the same four values. The championship differs from that only in the blur, which is true.

There is one risk I want to check in the scene. UICar takes the main camera's transform and hands it to the attach methods, so the camera can be sitting under an attach point when the car chooser is entered. If an attach point were itself beneath one of the listed props, hiding that prop would hide the camera too. Paint kit and creator already hide each other's arrays, so such a layout would probably have caused trouble already, but the hierarchy deserves a look.

A play mode test should build the component with one object per array, plus a null entry in each, and run every ordered pair of modes. After the second switch it should compare lights, blur, panel and both objects with the fixed expectation for that mode, whatever the first was. It should also start with both objects active and enter the car chooser directly, expecting both hidden. A case with one object in both arrays should pin active for paint kit and inactive for the creator.

@@ -1,7 +1,8 @@
 /*
  * Controls the garage scene's camera rig, lighting groups and per-mode objects. Each mode switch
  * (car chooser, championship, paint kit, character creator) first turns every light group off and
- * then turns on the blur, panel, lights and objects that mode wants. Start snapshots the pivot
+ * then sets the blur, panel, lights and both object groups to what that mode wants, whichever mode
+ * was active before. Start snapshots the pivot
  * rotation, zoom position and attach-point transforms; the attach methods reparent a given camera
  * and restore those snapshots, and SetZoomPosition treats its input as an offset from the
  * snapshot. A reflection camera is created on demand and destroyed when the garage parts are
@@ -127,6 +128,61 @@
     }
 
     /// <summary>
+    /// The looks the scene can be switched to; ApplyMode holds what each one wants.
+    /// </summary>
+    private enum GarageMode
+    {
+        CAR_CHOOSER,
+        CHAMPIONSHIP,
+        PAINT_KIT,
+        CHARACTER_CREATOR
+    }
+
+    /// <summary>
+    /// Sets the lights, blur, panel and both object groups on every call, so the result depends
+    /// only on the mode asked for and not on the one that was active before.
+    /// </summary>
+    private void ApplyMode(GarageMode mode)
+    {
+        bool is_paint_kit = (mode == GarageMode.PAINT_KIT);
+        bool is_character_creator = (mode == GarageMode.CHARACTER_CREATOR);
+
+        TurnOffAllLights();
+        if (is_paint_kit)
+        {
+            m_paintkit_lights.SetActive(true);
+        }
+        if (is_character_creator)
+        {
+            for (int i = 0; i < m_charactercreator_lights.Length; ++i)
+            {
+                m_charactercreator_lights[i].SetActive(true);
+            }
+        }
+
+        m_garage_blur_effect.enabled = (mode != GarageMode.CAR_CHOOSER);
+        m_ryans_camera_darkner_panel.SetActive(!is_paint_kit && !is_character_creator);
+
+        // The paint kit group goes last, so it decides for an object listed in both groups.
+        SetObjectsActive(m_charactercreator_objects, is_character_creator);
+        SetObjectsActive(m_paintkit_objects, is_paint_kit);
+    }
+
+    /// <summary>
+    /// Null entries are skipped.
+    /// </summary>
+    private void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; ++i)
+        {
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
     /// Enabling the garage animator turns the character creator animator off so only one drives the
     /// camera; disabling leaves the other untouched.
     /// </summary>
@@ -168,10 +224,8 @@
 
     public void SwitchToCarChooserAnim(bool dirt_cam)
     {
-        TurnOffAllLights();
-
-        m_garage_blur_effect.enabled = false;
-        m_ryans_camera_darkner_panel.SetActive(true);
+        ApplyMode(GarageMode.CAR_CHOOSER);
+
         // Swapping the controller and playing Start at time 0 restarts the camera path from its
         // beginning.
         m_camera_animator.runtimeAnimatorController = (dirt_cam) ? m_car_chooser_dirt_anim : m_car_chooser_anim;
@@ -180,10 +234,8 @@
 
     public void SwitchToChampionshipAnim()
     {
-        TurnOffAllLights();
-
-        m_garage_blur_effect.enabled = true;
-        m_ryans_camera_darkner_panel.SetActive(true);
+        ApplyMode(GarageMode.CHAMPIONSHIP);
+
         m_camera_animator.runtimeAnimatorController = m_championship_anim;
         // Reset because the new controller starts visible; a stale true would make the next
         // fade-out request be skipped.
@@ -193,57 +245,12 @@
 
     public void SwitchToPaintKitLightingAndEffects()
     {
-        TurnOffAllLights();
-
-        m_paintkit_lights.SetActive(true);
-        m_ryans_camera_darkner_panel.SetActive(false);
-
-        m_garage_blur_effect.enabled = true;
-        // Null entries in these object arrays are skipped; paint kit objects are shown and
-        // character creator objects hidden, the reverse of the character creator switch.
-        for (int i = 0; i < m_charactercreator_objects.Length; ++i)
-        {
-            if (m_charactercreator_objects[i] != null)
-            {
-                m_charactercreator_objects[i].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < m_paintkit_objects.Length; ++i)
-        {
-            if (m_paintkit_objects[i] != null)
-            {
-                m_paintkit_objects[i].SetActive(true);
-            }
-        }
+        ApplyMode(GarageMode.PAINT_KIT);
     }
 
     public void SwitchToCharacterCreatorLightingAndEffects()
     {
-        TurnOffAllLights();
-
-        for (int i = 0; i < m_charactercreator_lights.Length; ++i)
-        {
-            m_charactercreator_lights[i].SetActive(true);
-        }
-        m_ryans_camera_darkner_panel.SetActive(false);
-
-        m_garage_blur_effect.enabled = true;
-        for (int i = 0; i < m_charactercreator_objects.Length; ++i)
-        {
-            if (m_charactercreator_objects[i] != null)
-            {
-                m_charactercreator_objects[i].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < m_paintkit_objects.Length; ++i)
-        {
-            if (m_paintkit_objects[i] != null)
-            {
-                m_paintkit_objects[i].SetActive(false);
-            }
-        }
+        ApplyMode(GarageMode.CHARACTER_CREATOR);
     }
 
     /// <summary>
